The feed check only accepts the announced target version, but that rule does not reach a package that has already been downloaded. If the target in the policy changes between download and restart, the pending lookups still offer the older package and it can be scheduled for application on exit.

We want callers to be able to state the target version when they ask whether an update is pending, fetch it, or schedule it, and have any other version refused under the same comparison the feed check uses. Callers that state no target must keep getting exactly what they get today.

The target version matters at only one point of the update cycle today. VerificarAsync compares the version the feed offers with versaoAlvo and returns null when they differ. Once a package is on disk, nothing in this class relates it to the target again: ExisteAtualizacaoPendente answers true for any non-null UpdatePendingRestart, ObterAtualizacaoPendente returns it as it stands, and AgendarAplicacaoAposSair hands its ativo straight to WaitExitThenApplyUpdates.

That leaves a gap in time. The target comes from a policy that can change, and a downloaded package waits until the program is closed. I know the scheduler passes politica.VersaoAlvo to VerificarAsync but fetches the pending package with only the feed URL and the channel, and the shutdown code fetches it the same way. Those callers may compare versions themselves afterwards, which still has to be checked, but this service gives them no means to ask the question.

Take a pending package 1.4.0 and a target that has since moved to 1.5.0. Under the present lines, ExisteAtualizacaoPendente gives true, ObterAtualizacaoPendente gives the 1.4.0 asset, and scheduling that asset goes ahead. With the target supplied, the first gives false, the second gives null and records why, and scheduling returns false before reaching WaitExitThenApplyUpdates. If the pending package is 1.5.0 and the target is " 1.5.0 ", the surrounding spaces are trimmed and all three accept it.

The natural shape is an optional versaoAlvo at the end of each of the three signatures, defaulting to null. Existing calls pass two arguments to the lookup and four to the scheduling method, so they compile unchanged and land on the null case. In AgendarAplicacaoAposSair the new parameter has to come after reiniciar, because the shutdown code passes that flag by position. Making the target mandatory would be stricter, but it would break those calls and take away the ability to ask simply whether anything is waiting.

The comparison itself should exist once. VerificarAsync already defines what matching means: a blank target accepts anything, otherwise the version text must equal the trimmed target, ignoring case. I move that into a private AtendeVersaoAlvo, with TextoDaVersao producing the version text or null, and VerificarAsync uses both. Copying the expression into three more methods would invite the copies to drift, and then a package accepted from the feed could be refused at restart for no good reason.

VerificarAsync must not change its answers along the way. A null TargetFullRelease or a null Version still yields a null text, which never equals a non-blank target, so it is still refused and still recorded as "(nula)". A blank target still skips the comparison. The recorded message keeps its wording and still shows versaoAlvo as received, untrimmed. I could parse both sides and compare them as semantic versions, but that would change which spellings count as equal, and nobody is asking for that here.

The null cases need some care in the lookups. With no target, AtendeVersaoAlvo returns true even for a null asset, so it cannot stand in for the test that something is pending. ExisteAtualizacaoPendente therefore keeps its null test and adds the version test after it. ObterAtualizacaoPendente first checks that there is a package at all, so an ordinary day with nothing downloaded and a target set does not record a refusal about a package that does not exist.

A refusal should leave a trace where it changes what happens next. ObterAtualizacaoPendente and AgendarAplicacaoAposSair each record the version found and the target wanted, in the style of the feed refusal. ExisteAtualizacaoPendente stays silent on a mismatch: it is a plain yes or no question that may be asked often, and its false already says enough. Neither lookup deletes the stale package. They only decline to offer it, so a caller that gets null can go on to query the feed for the right version.

Checking again when scheduling may look redundant if the caller has just fetched the asset with the same target. I still want it there, since the method accepts any asset it is given and this is the last step before the package is committed for application. The check sits right before WaitExitThenApplyUpdates, and a refusal returns false, a result this method already gives when it schedules nothing.

Tests should pin the matching rule first: null and blank targets accept everything, surrounding spaces and letter case are ignored, a different version is refused, and an asset without a version is refused only when a target is given. Beyond that, with a pending 1.4.0 they should show that a target of 1.5.0 yields false, null and false from the three methods, and that omitting the target yields the package as today. The last group probably needs a prepared installation, because the manager is built inside this class.

@@ -44,17 +44,32 @@
             }
         }
 
+        /// <summary>Texto da versao do pacote; null se desconhecida.</summary>
+        private static string TextoDaVersao(Velopack.VelopackAsset ativo)
+        {
+            return ativo != null && ativo.Version != null ? ativo.Version.ToString() : null;
+        }
+
+        /// <summary>True se nao ha versao alvo ou se o pacote e exatamente ela.</summary>
+        private static bool AtendeVersaoAlvo(Velopack.VelopackAsset ativo, string versaoAlvo)
+        {
+            return string.IsNullOrWhiteSpace(versaoAlvo)
+                || string.Equals(TextoDaVersao(ativo), versaoAlvo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// True se ja existe uma atualizacao baixada aguardando reinicio.
-        /// </summary>
-        public static bool ExisteAtualizacaoPendente(string urlFeed, string canal)
+        /// Com versaoAlvo informada, so conta a que for dessa versao.
+        /// </summary>
+        public static bool ExisteAtualizacaoPendente(string urlFeed, string canal, string versaoAlvo = null)
         {
             try
             {
                 Velopack.UpdateManager gerenciador = ObterGerenciador(urlFeed, canal);
                 return gerenciador != null
                     && gerenciador.IsInstalled
-                    && gerenciador.UpdatePendingRestart != null;
+                    && gerenciador.UpdatePendingRestart != null
+                    && AtendeVersaoAlvo(gerenciador.UpdatePendingRestart, versaoAlvo);
             }
             catch (Exception ex)
             {
@@ -63,8 +78,14 @@
             }
         }
 
-        /// <summary>Ativo baixado aguardando reinicio; null se nenhum.</summary>
-        public static Velopack.VelopackAsset ObterAtualizacaoPendente(string urlFeed, string canal)
+        /// <summary>
+        /// Ativo baixado aguardando reinicio; null se nenhum ou se a versao
+        /// dele nao for a versaoAlvo informada.
+        /// </summary>
+        public static Velopack.VelopackAsset ObterAtualizacaoPendente(
+            string urlFeed,
+            string canal,
+            string versaoAlvo = null)
         {
             try
             {
@@ -73,7 +94,15 @@
                 {
                     return null;
                 }
-                return gerenciador.UpdatePendingRestart;
+                Velopack.VelopackAsset pendente = gerenciador.UpdatePendingRestart;
+                if (pendente != null && !AtendeVersaoAlvo(pendente, versaoAlvo))
+                {
+                    AtualizacaoLog.Registrar(string.Format(
+                        "atualizacao pendente {0} difere da versao alvo {1}; ignorada (D1)",
+                        TextoDaVersao(pendente) ?? "(nula)", versaoAlvo));
+                    return null;
+                }
+                return pendente;
             }
             catch (Exception ex)
             {
@@ -110,18 +139,12 @@
                     AtualizacaoLog.Registrar("feed ofereceu downgrade; recusado (D1)");
                     return null;
                 }
-                if (!string.IsNullOrWhiteSpace(versaoAlvo))
-                {
-                    string oferecida = info.TargetFullRelease != null && info.TargetFullRelease.Version != null
-                        ? info.TargetFullRelease.Version.ToString()
-                        : null;
-                    if (!string.Equals(oferecida, versaoAlvo.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        AtualizacaoLog.Registrar(string.Format(
-                            "feed ofereceu {0} mas a versao alvo anunciada e {1}; recusado (D1)",
-                            oferecida ?? "(nula)", versaoAlvo));
-                        return null;
-                    }
+                if (!AtendeVersaoAlvo(info.TargetFullRelease, versaoAlvo))
+                {
+                    AtualizacaoLog.Registrar(string.Format(
+                        "feed ofereceu {0} mas a versao alvo anunciada e {1}; recusado (D1)",
+                        TextoDaVersao(info.TargetFullRelease) ?? "(nula)", versaoAlvo));
+                    return null;
                 }
                 AtualizacaoLog.Registrar(string.Format(
                     "atualizacao disponivel: {0} (deltas={1})",
@@ -179,13 +202,15 @@
         /// <summary>
         /// Agenda a aplicacao silenciosa da atualizacao baixada para depois
         /// que o processo sair, reiniciando o SIA se pedido. Chamado so no
-        /// encerramento, depois da revalidacao da politica.
+        /// encerramento, depois da revalidacao da politica. Com versaoAlvo
+        /// informada, recusa ativo de outra versao.
         /// </summary>
         public static bool AgendarAplicacaoAposSair(
             string urlFeed,
             string canal,
             Velopack.VelopackAsset ativo,
-            bool reiniciar = false)
+            bool reiniciar = false,
+            string versaoAlvo = null)
         {
             if (ativo == null)
             {
@@ -196,6 +221,13 @@
                 Velopack.UpdateManager gerenciador = ObterGerenciador(urlFeed, canal);
                 if (gerenciador == null)
                 {
+                    return false;
+                }
+                if (!AtendeVersaoAlvo(ativo, versaoAlvo))
+                {
+                    AtualizacaoLog.Registrar(string.Format(
+                        "aplicacao de {0} nao agendada: a versao alvo e {1} (D1)",
+                        TextoDaVersao(ativo) ?? "(nula)", versaoAlvo));
                     return false;
                 }
                 gerenciador.WaitExitThenApplyUpdates(ativo, silent: true, restart: reiniciar);
